SafeFixes has three registry writers, SetDword, SetString and DisableStartup, that each repeat the same sequence: back up the old value, open the 64-bit key, write, then journal. Any change to that sequence must be made in three places, and they could drift apart. They should share one path, with identical behaviour.

Today SetDword and SetString are the same four steps and differ only in the data type and the RegistryValueKind passed to SetValue. Each calls Backup, opens the key with RegistryKey.OpenBaseKey(hive, RegistryView.Registry64).CreateSubKey(sub, true), writes, and calls Journal. The end of DisableStartup does the same again with a 12-byte array and RegistryValueKind.Binary. Undo relies on this order being respected everywhere. The backup must come before the write, the key must use the same 64-bit view that UndoAsync uses, and the journal must be rewritten after each write. Keeping three copies of that rule is the weak spot.

I want one private writer that takes the data as an object plus the value kind, and does backup, open, write and journal in that order. SetDword and SetString stay as one-line wrappers, so the calls in ApplyAsync read as they do now and keep their typed parameters. A caller therefore cannot pass an int with the String kind by accident. DisableStartup keeps its switch and its byte layout and hands the array to the same writer. I prefer this to folding everything into DisableStartup's shape or inlining the calls into ApplyAsync, because the typed wrappers document the intent at each call site.

One ordering detail changes. DisableStartup currently takes the backup before it builds the byte array. Now the array is built first and the writer takes the backup. Building the array does not touch the registry, so the captured previous value is the same. Only the FILETIME is sampled a moment earlier. The comments that name who calls Backup, and the one about "each writer" using the 64-bit view, need rewording so they stay true.

As an example, fix.gamemode writing AutoGameModeEnabled = 1 under HKCU still records one RegistryBackup whose Kind is "DWord" if the value existed, writes a DWord 1, and journals. A fix.startup entry located at "HKCU\\Run" still gets a backup of its StartupApproved\Run value followed by a Binary write of 0x03, three zero bytes and the timestamp. A test should apply fix.startup with one entry and check that the record holds exactly one backup and is journaled. It should then check that undo deletes or restores that value.

@@ -206,8 +206,8 @@
 
     private static void Backup(ChangeRecord rec, RegistryHive hive, string sub, string value)
     {
-        // The previous value is read before any write; SetDword, SetString and DisableStartup all
-        // call this first.
+        // The previous value is read before any write; Write calls this first for every registry
+        // fix.
         var prev = Reg.Value(hive, sub, value);
         using var k = Reg.Open(hive, sub);
         rec.Registry.Add(new RegistryBackup
@@ -220,22 +220,23 @@
     }
 
     private static void SetDword(ChangeRecord rec, RegistryHive hive, string sub, string value, int data)
+        => Write(rec, hive, sub, value, data, RegistryValueKind.DWord);
+
+    private static void SetString(ChangeRecord rec, RegistryHive hive, string sub, string value, string data)
+        => Write(rec, hive, sub, value, data, RegistryValueKind.String);
+
+    /// <summary>
+    /// The single registry writer: backup, write, then journal, in that order.
+    /// </summary>
+    private static void Write(ChangeRecord rec, RegistryHive hive, string sub, string value, object data, RegistryValueKind kind)
     {
         Backup(rec, hive, sub, value);
-        // The 64-bit view is used in each writer and in UndoAsync, so a backup and its restore hit
-        // the same location.
+        // The 64-bit view is used here and in UndoAsync, so a backup and its restore hit the same
+        // location.
         using var k = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64).CreateSubKey(sub, true)!;
-        k.SetValue(value, data, RegistryValueKind.DWord);
+        k.SetValue(value, data, kind);
         // The journal is rewritten after each write, so a later failure still leaves this change
         // recorded for undo.
-        Journal(rec);
-    }
-
-    private static void SetString(ChangeRecord rec, RegistryHive hive, string sub, string value, string data)
-    {
-        Backup(rec, hive, sub, value);
-        using var k = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64).CreateSubKey(sub, true)!;
-        k.SetValue(value, data, RegistryValueKind.String);
         Journal(rec);
     }
 
@@ -272,18 +273,15 @@
                 break;
             default: (hive, sub, value) = (RegistryHive.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\StartupFolder", s.Name + ".lnk"); break;
         }
-        // Backup runs first, so an entry that had no StartupApproved value is deleted on undo and
-        // one that had a value gets its bytes back.
-        Backup(rec, hive, sub, value);
         // Format Windows : 4 octets d'état (0x03 = désactivé), puis 8 octets d'horodatage
         var data = new byte[12];
         data[0] = 0x03;
         // Bytes 1 to 3 stay zero; the current UTC FILETIME, 8 bytes in the machine's byte order,
         // fills bytes 4 to 11.
         BitConverter.GetBytes(DateTime.UtcNow.ToFileTimeUtc()).CopyTo(data, 4);
-        using var k = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64).CreateSubKey(sub, true)!;
-        k.SetValue(value, data, RegistryValueKind.Binary);
-        Journal(rec);
+        // Write takes the backup before writing, so an entry that had no StartupApproved value is
+        // deleted on undo and one that had a value gets its bytes back.
+        Write(rec, hive, sub, value, data, RegistryValueKind.Binary);
     }
 
     /// <summary>
